Refilling a row of the friend list does its full work every time, even when little or nothing on the row differs from what it already shows. The level and name texts are rebuilt, every grade star is switched, the star table is laid out, and another title layout is queued for the end of the frame. Rows are refilled while the player moves through the list, so this cost lands where smoothness matters. A refill should cost only what really differs. What the row shows, and calls to SetInfo, must stay as they are.

SetInfo is the hot path here. The friend list calls it for the entries at its current last and start positions as well as by number, so rows are probably recycled while the player scrolls, and the method runs in the middle of that movement. Anything it does without need is paid for at the worst moment.

Today it treats each call as if the row were blank. It formats the level with "Lv{0}", formats the hero name from colour, break name and name, and calls SetActive on every star whatever its state. It then calls Reposition on the grade table, and stops and restarts WaitReposition. That coroutine creates a new WaitForEndOfFrame and lays out the title table. No step asks whether its result would differ from what is already on screen.

The plain assignments of the icon and the title are not the concern, since they only hand over a string that already exists. The expensive parts are the two Format calls, which allocate, and the two table layouts, which have to visit and measure children. Those are what I want to make conditional.

Take a row with five star sprites showing a Grade 3 hero at level 12, refilled with a different Grade 3 hero at level 12. The present lines build "Lv12" again, call SetActive five times with the values the stars already have, lay out the grade table and queue a title layout. With the new lines the level text is reused, the five stars are only read, and the grade table is left alone. Only the name is rebuilt, and the title table is laid out only if a changed label sits inside it.

If the next hero is Grade 4, star indices 0 to 2 stay on, index 3 is switched on and index 4 stays hidden. That single switch marks the grade table, so Reposition runs once, as it must. If instead exactly the same entry comes in again with nothing changed, no text is built, no star is switched, and neither table is laid out once the earlier layouts have finished.

The tempting shortcut is to return early when the incoming AdvFriendInfo is the one already in _info. I don't want that. The object may have been altered in place since it was last displayed, and the shortcut does nothing for the common case of a different friend with the same level or grade. Comparing against the previous _info has the same weakness, and _info is public, so it isn't a dependable record of what is displayed.

So I keep a small private record of what the two formatted texts were built from: the level, the hero row and the break row. The rows are compared by reference. If the tables hand back the same object for the same key, which is probably how they work, the name is reused; if they build a fresh object or have been reloaded, the references differ and the name is simply rebuilt. The remaining assumption is that table rows aren't edited in place after loading, which is worth a quick check.

The cached texts still go to the labels on every call, through a comparison with what the label holds. That matters because the labels are public fields. If other code has written something into _lable_HeroName, today's SetInfo overwrites it, and the new lines do too. For the same reason the stars and the request button are judged by their own activeSelf rather than by a remembered grade or flag.

The title layout needs more care, because these lines don't say which widgets hang under _HeroTitleRoot. Guessing that only the name and title do could leave a row misaligned; treating any change as relevant would lay the table out for nearly every new nickname. Asking the transform with IsChildOf settles it from the scene itself. It covers labels, stars and the request button alike, and a change outside the table costs no layout. Whenever the grade table is laid out I ask the same question for it, since its size may count towards the title table.

Both layouts start out as pending, so the first fill of a row always performs them, even if the prefab happens to show the right number of stars already. After that, a layout is asked for only by a change that affects it.

Pending state must not be dropped too early. If the row is deactivated before the end of the frame, Unity ends the coroutine and the title layout never happens. The mark is therefore cleared inside WaitReposition, after the wait, and not where the coroutine is started. The next SetInfo then still finds it set and queues the layout again. I also keep the mark when a table isn't active in the hierarchy at the time it is laid out, because it probably skips inactive children and the result can't be relied on.

I leave the string forms of StopCoroutine and StartCoroutine alone. Stopping first still guarantees at most one waiting layout when a row is filled twice within a frame, and the pair now runs only when a layout is due. The wait object holds no state for a particular row, so one shared instance serves them all. The timing doesn't move: the title table is still laid out at the end of the frame, after that frame's texts are in place.

Failure behaviour should not shift either. A missing hero row still throws at the icon line, which reads heroProperty before any comparison. A missing break row still reaches the Format call, because the stored break row is never null once a name has been built. The stored rows are updated only after the text has been made, so a failed fill can't make a later one reuse a name that belongs to another hero.

A test should fill one row twice and pin down the visible result: from Grade 3 to Grade 4 and back with five stars, with a changed break level on the same hero, and with the same info object after its level has been altered in place. It should also write into the name label between two identical fills and expect the proper name back. The existing check on the nickname "Ally" should hold, since that label still receives the nickname whenever its text differs. Deactivating a row before the frame ends and filling it again with the same entry covers the pending layout.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a companion-choice friend list. SetInfo looks up the hero in HeroTable and
  * HeroBreakTable, then writes the icon, level, coloured name, title and grade stars. It shows the
- * friend-request button only for recommended entries and defers the title-table layout to the end
- * of the frame. The toggle passes the row's uid to AdvFriendListUI.Instance.SetWithFriend, or
+ * friend-request button only for recommended entries. A refill works only on what differs from
+ * what the row already shows: the star table and the title table are laid out again only when
+ * something inside them changed, the title table at the end of the frame.
+ * The toggle passes the row's uid to AdvFriendListUI.Instance.SetWithFriend, or
  * passes an empty string when the row being unticked is the current companion. The request button
  * sends a friend-request packet and then disables itself.
  */
@@ -31,6 +33,23 @@
 	public UIButton _requestFriendButton;
 
 	public AdvFriendInfo _info;
+
+	// Holds no state of a single row, so all rows wait on the same instance.
+	private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
+	// The formatted texts and the values they were built from. SetInfo formats again only when
+	// one of those values differs; a null text means it has not been built yet.
+	private string _heroLevelText;
+	private int _heroLevelOfText;
+	private string _heroNameText;
+	private HeroTableData _heroOfText;
+	private HeroBreakData _breakOfText;
+
+	// Both start as true so that the first fill always lays the tables out. Each is cleared only
+	// after its table has really been laid out.
+	private bool _isGradeLayoutPending = true;
+	private bool _isTitleLayoutPending = true;
+
     /// <summary>
     /// Matched by index to the key list in Localization, so element order in the inspector decides
     /// which text each label gets.
@@ -81,6 +100,42 @@
 
 
 	
+	/// <summary>
+	/// Requests a title-table layout if the changed object sits inside that table.
+	/// </summary>
+	private void MarkTitleLayout(Transform changed)
+	{
+		if (_isTitleLayoutPending || _HeroTitleRoot == null)
+			return;
+
+		_isTitleLayoutPending = changed.IsChildOf(_HeroTitleRoot.transform);
+	}
+
+	/// <summary>
+	/// Writes the text only when the label holds a different one.
+	/// </summary>
+	private void SetLabel(UILabel label, string text)
+	{
+		if (label.text == text)
+			return;
+
+		label.text = text;
+		MarkTitleLayout(label.transform);
+	}
+
+	/// <summary>
+	/// Switches the object only when it is in the other state. Returns true if it was switched.
+	/// </summary>
+	private bool SetShown(GameObject target, bool shown)
+	{
+		if (target.activeSelf == shown)
+			return false;
+
+		target.SetActive(shown);
+		MarkTitleLayout(target.transform);
+		return true;
+	}
+
 	public void SetInfo( AdvFriendInfo info )
 	{
 		_info = info;
@@ -90,48 +145,70 @@
         HeroBreakData heroBreakData = HeroBreakTable.GetHeroBreakDataByBreakLevel(info.break_level);
 
 		_heroIcon.spriteName = heroProperty.IconID;
-		_lable_HeroLevel.text = string.Format("Lv{0}", info.hero_level);
+		if (_heroLevelText == null || _heroLevelOfText != info.hero_level)
+		{
+			_heroLevelText = string.Format("Lv{0}", info.hero_level);
+			_heroLevelOfText = info.hero_level;
+		}
+		SetLabel(_lable_HeroLevel, _heroLevelText);
+
         // Built as colour tag, break name, a dot and the hero name, closed with [-], which ends
         // the NGUI colour span. For example, break name "+3" and name "Aria" give
         // "<colour>+3.Aria[-]".
-        _lable_HeroName.text = string.Format("{0}{1}.{2}[-]", HeroGradeColor.GetHeroGradeColor(heroProperty.Colour), heroBreakData.BreakName, heroProperty.name);
-		_label_HeroTitle.text = heroProperty.Title;
+        if (_heroNameText == null || _heroOfText != heroProperty || _breakOfText != heroBreakData)
+        {
+            _heroNameText = string.Format("{0}{1}.{2}[-]", HeroGradeColor.GetHeroGradeColor(heroProperty.Colour), heroBreakData.BreakName, heroProperty.name);
+            _heroOfText = heroProperty;
+            _breakOfText = heroBreakData;
+        }
+        SetLabel(_lable_HeroName, _heroNameText);
+		SetLabel(_label_HeroTitle, heroProperty.Title);
 
         // Example: Grade 3 with five star sprites shows indices 0 to 2 and hides 3 and 4.
         // Reposition then lays out only the visible stars.
         for (int idx = 0; idx < _gradeStars.Length; ++idx)
         {
-            if (idx < heroProperty.Grade)
+            if (SetShown(_gradeStars[idx].gameObject, idx < heroProperty.Grade))
             {
-                _gradeStars[idx].gameObject.SetActive(true);
+                _isGradeLayoutPending = true;
             }
-            else
-            {
-                _gradeStars[idx].gameObject.SetActive(false);
-            }
-        }
-        _gradeTable.Reposition();
-
-		_lable_FriendNickname.text = _info.nickname;
+        }
+        if (_isGradeLayoutPending)
+        {
+            _gradeTable.Reposition();
+            MarkTitleLayout(_gradeTable.transform);
+            // A layout made while the table is inactive does not count; the next fill repeats it.
+            _isGradeLayoutPending = !_gradeTable.gameObject.activeInHierarchy;
+        }
+
+		SetLabel(_lable_FriendNickname, _info.nickname);
 		
 		// The request button is visible only for entries flagged as recommended.
-		_requestFriendButton.gameObject.SetActive(_info.is_recommand);
+		SetShown(_requestFriendButton.gameObject, _info.is_recommand);
 
         // Stopping by name first leaves at most one pending layout when SetInfo runs again within
         // a frame; the string forms of Start and StopCoroutine must use matching names.
-        StopCoroutine("WaitReposition");
-        StartCoroutine("WaitReposition");
+        // Nothing is started when the content of the title table is unchanged.
+        if (_isTitleLayoutPending)
+        {
+            StopCoroutine("WaitReposition");
+            StartCoroutine("WaitReposition");
+        }
     }
 
 	IEnumerator WaitReposition()
 	{
 		// Waits until the end of the frame so the title table is laid out after this frame's text
 		// changes.
-		yield return new WaitForEndOfFrame();
-
+		yield return _endOfFrame;
+
+		// Cleared only here: if the row is deactivated during the wait, the coroutine ends early
+		// and the next SetInfo still finds the layout pending.
+		_isTitleLayoutPending = false;
 		if(_HeroTitleRoot != null)
 		{
 			_HeroTitleRoot.Reposition();
+			_isTitleLayoutPending = !_HeroTitleRoot.gameObject.activeInHierarchy;
 		}
 	}
 
